A typo in a scene's name lists, such as a doubled space or a name listed twice (including across the texture and text lists), goes unnoticed today. It silently creates an empty-named or shadowed element that a script's GameObject.Find can never tell apart. Registration should reject such a list at startup and name the scene and the offending name.

Each scene is described by two space-separated strings that Names expands. Names splits on single spaces, so a doubled space or a leading space yields an empty word, and Scene would then create a GameObject named "". Nothing stops the same name from appearing twice either. It might appear once in each list, or as a plain word that collides with an expansion, for example "upgradebutton1" next to "upgradebutton*6". Two objects would then share a name, and a script looking it up by name reaches only one of them. The lists are long and are joined from several literals that rely on a leading space, so these slips are easy to make and currently produce no error. They surface only as a misbehaving menu. Scenes.Register is called once from the host at startup, which is the natural moment to catch them.

The builder lambda runs only when a scene loads, so a check inside it would fire late, and it would fire again on every load. I validate eagerly in Scene instead, before Engine.RegisterScene stores the builder. A new CheckNames walks Names(textures) and then Names(texts) into one HashSet, because both lists share the same namespace for lookups. It throws ArgumentException on an empty name, or on a name that HashSet.Add refuses. A side effect is that a malformed count after a star, which int.Parse rejects, now also throws during Register and no longer when the scene first loads.

The extra objects added by Music and View, and the "Main Camera", are not part of the lists, so I leave them out of the check. I read through the current lists for scenes 0 to 15 and found no duplicates or stray spaces, so Register still succeeds and builds the same objects in the same order. A test should pin down that "a  b" makes Register throw with "lists an empty name", and that textures "upgradebutton upgradebutton*6" pass while "upgradebutton1 upgradebutton*6" throws with "Scene 3 lists upgradebutton1 twice".

As an example, for textures "Background win" and texts "stage_text info_text*10 info_value*11 percentage", the check sees 25 distinct names and passes. Textures "Background  win" would today create objects named Background, "" and win. With the check it fails with "Scene 9 lists an empty name".

@@ -83,6 +83,8 @@
 	// No scripts: no camera, and every element starts disabled.
 	static void Scene(int index, Type[] scripts, string textures, string texts, Action more = null)
 	{
+		// Checked now, at registration, so a bad list fails at startup instead of on first load.
+		CheckNames(index, textures, texts);
 		// This only stores the builder; LoadScene, and LoadLevelAdditive for scene 7, run it
 		// later.
 		Engine.RegisterScene(index, () =>
@@ -107,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Throws when a name comes out empty, as a doubled space gives, or comes out twice across both
+	/// lists: two objects with one name would leave GameObject.Find reaching only one of them.
+	/// </summary>
+	static void CheckNames(int index, string textures, string texts)
+	{
+		var seen = new HashSet<string>();
+		foreach (string list in new[] { textures, texts })
+			foreach (string name in Names(list))
+			{
+				if (name.Length == 0)
+					throw new ArgumentException("Scene " + index + " lists an empty name");
+				if (!seen.Add(name))
+					throw new ArgumentException("Scene " + index + " lists " + name + " twice");
+			}
+	}
+
+	/// <summary>
 	/// Splits on single spaces: "button*3" yields button1, button2 and button3, a plain word yields
 	/// itself, and "*0" yields nothing.
 	/// </summary>
